The full WorkSpaces update can delete stored rows for desktops that still exist. If listing a directory fails partway for any reason other than throttling, the desktops not yet read look deleted. Throttling has the opposite flaw: once one directory runs out of retries, removals stop for every later directory in the call, and each retry reads the listing again from the start. Rows should be removed only for a directory whose listing was read to the end, judged separately per directory. A throttled listing should continue where it stopped, with the retry limit applying to each page. The log should say when removals were held back.

The full update compares stored rows with the live listing and treats a stored id that is absent from the listing as a removal candidate. That comparison only means something if the listing is whole. Today the sole guard is `ratexceeded`, which answers a narrower question: did the retry loop run out of attempts because of throttling? Every other way of ending up with a short listing passes straight through it.

The gap is in the catch block of the listing loop. When the exception message does not contain "Rate exceeded", the code logs the AS2334 line and breaks. `DRetries` is still at or below `MaxRetries` then, so the check after the loop leaves `ratexceeded` alone. The comment there even says that the desktops collected before the error are still processed, and that processing includes the removal pass.

Take a directory with stored rows A, B, C and D, where the first page returns A and B and the second page fails with a message such as "Service unavailable". Under the present lines the collected list is A and B, `ratexceeded` is false, and `remove` becomes true for C and D. `CheckIfOkToRemove` is asked about each of them and may well refuse, but it should not have to stand in for a guard that belongs here. Nothing in the listing suggests that C or D is gone.

The flag has a second problem, which is its scope. It is declared before the directory loop and only ever set to true. If the first of three directories exhausts its retries, the second and third can be listed perfectly and still have no row removed in that call. Rows for desktops that really are gone then linger until a later run in which no earlier directory is throttled. Both faults come from the same thing: the code records that throttling happened somewhere, when it needs to know whether this directory was read to its end.

The third weakness is how a retry works. Each attempt builds a new paginator from the same request, so it begins again at the first page, while `connectionReport` keeps what the previous attempt added. If the first page holds A and B, the second page holds C, and the second page is throttled once, the collected list becomes A, B, A, B, C. That is five entries for three desktops, and the update pass then handles A and B twice. Restarting also spends extra requests at the very moment the service is asking for fewer.

The smallest repair would be to set `ratexceeded` in the non-throttling branch and move its declaration inside the directory loop. That closes the removal hole but leaves the restarts and duplicates. Clearing the collected desktops at the start of each attempt removes the duplicates, yet it costs something: if the final attempt is throttled on its first page, everything earlier attempts found is thrown away, and those desktops miss an update they get today.

So I prefer to read the pages directly with `DescribeWorkspacesAsync` and carry the token on the request. After a page arrives, its desktops are appended and `NextToken` moves forward; when a page is throttled, the request still holds the token for that same page, so the retry asks for exactly what is missing. Nothing is read twice and nothing already read is lost. In the A, B, C example the result is three entries after one wait. It is the same API operation on the same client, so no new kind of request is involved.

I put this in a private method, `CollectWorkspacesByPage`, that fills the listing it is given and returns whether the last page was reached. There is a single place that returns true, namely a page without a token. Running out of attempts and hitting any other error both return false. The caller keeps the answer in a local variable inside the directory's own block, so it cannot leak into the next directory. I think a positive statement, that the listing is complete, is safer than a list of known failures, because an unforeseen exception falls on the careful side by default.

The retry budget needs a decision. Today `MaxRetries` covers the whole listing, which is natural when each attempt starts over. With resumption I reset the counter whenever a page succeeds, so the limit applies per page. Supposing `MaxRetries` were 3, a listing of four pages with one throttle on each of three pages gives up today, although each page would have come through on a second request; under the new lines it finishes. The price is that a heavily throttled directory with many pages can take longer overall, but every wait is followed either by progress or by a step towards the limit. The delay still comes from `GetSleep` with the attempt number, account and region.

An incomplete listing remains useful for everything except removal. A desktop that was returned is real, so updating its row or inserting a missing one is right whether or not later pages arrived. In the A to D example, A and B are refreshed as they are now, and C and D simply stay stored. I therefore leave the update and insert work open to partial listings and restrict only the removal condition, which now reads as missing from the listing and `listingComplete`.

I deliberately leave the empty listing as it is. Today an empty result skips both removal and update, and the comment beneath the listing code says so. With completeness known, one could argue that a whole but empty listing should clear the directory's rows, but that would widen deletion in a task about making deletion more careful. A directory that loses its last desktop keeps its rows as before, and that can be decided on its own merits.

Holding back removals should not be silent. Running out of throttle retries currently writes nothing at this point, so someone wondering why an old row survives has no clue. One line naming the account and directory whenever the listing is incomplete covers both causes. For a non-throttling error it follows the existing AS2334 line, whose wording I keep, taking the directory id from the request instead of the loop variable.

For callers, `BatchFullUpdateWorkSpaces` keeps its signature and still contains listing failures instead of throwing them. Other parts of the class call it with a directories response, a client and an account string, and those calls compile and behave the same apart from the results described here. The header comment does need attention, since it says the listing goes through the SDK paginator, and the method summary should state the new condition for removal.

Tests should pin four cases, probably with a client subclass that returns scripted pages. A non-throttling error on page two removes nothing, while page one's desktops are still updated. A page throttled once is requested again with the same token, and each desktop is collected once. A first directory that exhausts its retries does not stop the second from losing a row that is truly absent, provided `CheckIfOkToRemove` agrees. Finally, a complete listing of A and C against stored A, B and C still makes B the only candidate, which is the behaviour that must not be lost.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the stored DirectoryWorkspaces rows with what the AWS WorkSpaces API reports, and
  * refreshes each desktop's connection state. The full update walks each directory in a describe
- * response. It lists that directory's desktops through the SDK paginator, deletes stored rows
- * whose desktops no longer appear, updates the rows that match and inserts the rest, and can push
+ * response. It reads that directory's desktops page by page and, if the last page was reached,
+ * deletes stored rows whose desktops no longer appear. It updates the rows that match and inserts
+ * the rest, also when only some of the pages could be read, and can push
  * Active Directory user details along the way. The connection-status methods group stored rows by
  * account and region, split them into batches of 25 ids, and write the last connect time and
  * connection state back to the rows. Accounts that are not master accounts get a client built from
@@ -42,14 +43,12 @@
         /// The client is already bound to a region and credentials; its region's SystemName is
         /// stamped on every row this method writes, together with the account string. Each
         /// directory gets its own context. Errors are written to the log file and not thrown, so
-        /// one directory failing does not stop the next.
+        /// one directory failing does not stop the next. Stored rows are removed only for a
+        /// directory whose listing was read to the end.
         /// </summary>
         public async Task BatchFullUpdateWorkSpaces(DescribeWorkspaceDirectoriesResponse directories,
                                                     AmazonWorkSpacesClient client, string account)
         {
-            // Declared outside the directory loop and never reset, so once one directory runs out
-            // of retries, deletions stay blocked for every later directory in the same call.
-            bool ratexceeded = false; 
             // SystemName is the short region code, such as "us-east-1". It is stored as Region on
             // rows and passed to GetSleep to choose the backoff.
             var endpoint = client.Config.RegionEndpoint.SystemName;
@@ -113,48 +112,13 @@
 
                     try
                     {
-                        // The counter starts at 1. The loop ends with break on success or on a
-                        // non-throttling error. After MaxRetries throttled attempts it ends with
-                        // DRetries at MaxRetries + 1, which the check below detects.
-                        int DRetries = 1;
-                        while (DRetries <= MaxRetries)
-                        {
-                            try
-                            {
-                                // A new paginator is built on each attempt. It fetches pages
-                                // lazily as the await foreach advances, so throttling can be
-                                // thrown partway through the listing.
-                                var paginatorDescribeWorkspaces = client.Paginators.DescribeWorkspaces(request);
-                                await foreach (var ws in paginatorDescribeWorkspaces.Workspaces)
-                                {
-                                    connectionReport.WorkSpaces.Workspaces.Add(ws);
-                                }
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                // Throttling is detected only by the message text. The wait uses
-                                // Task.Delay, so the thread is not blocked here, unlike the
-                                // Thread.Sleep calls further down.
-                                if (e.Message.Contains("Rate exceeded"))
-                                {
-                                    await Task.Delay(_amazonCoreService.GetSleep(DRetries, account, endpoint));
-                                    DRetries++;
-                                }
-                                else
-                                {
-                                    // Any other error ends the attempts at once and does not set
-                                    // ratexceeded. Whatever desktops were collected before the
-                                    // error are still processed below.
-                                    _amazonCoreService.WriteToFile($"AS2334 AWS API Not accepting requests on account  {account} - directory {item.DirectoryId} {e.Message} {DateTime.Now.ToString()}");
-                                    break;
-                                }
-                            }
-                        }
-                        // Using up every retry counts as throttled. That blocks removals,
-                        // because a listing cut short could make live desktops look deleted.
-                        if (DRetries > MaxRetries)
-                        { ratexceeded = true; }
+                        // Known per directory, so a listing cut short here does not hold back
+                        // removals in the next directory. Desktops read before the listing was cut
+                        // short are still updated or inserted below.
+                        bool listingComplete = await CollectWorkspacesByPage(client, request,
+                            connectionReport.WorkSpaces, account, endpoint);
+                        if (!listingComplete)
+                            _amazonCoreService.WriteToFile($"Listing incomplete on account  {account} - directory {item.DirectoryId}, no stored WorkSpaces are removed {DateTime.Now.ToString()}");
 
                         // When the listing is empty, both removal and update are skipped, so all
                         // stored rows of that directory stay as they are.
@@ -164,11 +128,11 @@
                             foreach (var directoryWorkspace in exisitingrecords)
                             {
                                 // A stored row becomes a removal candidate only when its id is
-                                // missing from the listing and no throttling has been seen in this
-                                // call. Example: stored A, B and C, listed A and C, so only B is a
-                                // candidate.
-                                var remove = !newRecords.Where(x => x.WorkspaceId == directoryWorkspace.WorkSpId)
-                                    .Any() && !ratexceeded;
+                                // missing from a listing that was read to the end. Example: stored
+                                // A, B and C, listed A and C, so only B is a candidate. If the
+                                // listing was cut short, there is no candidate at all.
+                                var remove = listingComplete &&
+                                    !newRecords.Where(x => x.WorkspaceId == directoryWorkspace.WorkSpId).Any();
                                 if (remove)
                                 {
                                     // CheckIfOkToRemove has the final say on each candidate.
@@ -433,6 +397,50 @@
             _amazonCoreService.WriteToFile($"Update WorkSpaces Completed on account  {account } - {DateTime.Now.ToString()}");
         }
         /// <summary>
+        /// Reads the desktops that match the request into listing, one page at a time. A throttled
+        /// page is requested again with the same token, so pages already read are neither repeated
+        /// nor lost. Returns true only when the last page was reached. On false, listing holds the
+        /// pages read so far, and a desktop missing from it may still exist.
+        /// </summary>
+        private async Task<bool> CollectWorkspacesByPage(AmazonWorkSpacesClient client, DescribeWorkspacesRequest request,
+                                                         DescribeWorkspacesResponse listing, string account, string endpoint)
+        {
+            // Counts the attempts for the current page only; every page that arrives resets it.
+            int DRetries = 1;
+            while (DRetries <= MaxRetries)
+            {
+                try
+                {
+                    var page = await client.DescribeWorkspacesAsync(request);
+                    listing.Workspaces.AddRange(page.Workspaces);
+                    // Only the last page comes without a token.
+                    if (string.IsNullOrEmpty(page.NextToken))
+                        return true;
+
+                    request.NextToken = page.NextToken;
+                    DRetries = 1;
+                }
+                catch (Exception e)
+                {
+                    // Throttling is detected only by the message text. The wait uses Task.Delay,
+                    // so the thread is not blocked here.
+                    if (e.Message.Contains("Rate exceeded"))
+                    {
+                        await Task.Delay(_amazonCoreService.GetSleep(DRetries, account, endpoint));
+                        DRetries++;
+                    }
+                    else
+                    {
+                        // Any other error ends the listing at once.
+                        _amazonCoreService.WriteToFile($"AS2334 AWS API Not accepting requests on account  {account} - directory {request.DirectoryId} {e.Message} {DateTime.Now.ToString()}");
+                        return false;
+                    }
+                }
+            }
+            // One page was throttled MaxRetries times in a row.
+            return false;
+        }
+        /// <summary>
         /// Refreshes connection state for every desktop the given user can see. The rows come from
         /// WorkSpacesForAdmin and are grouped by account and region.
         /// </summary>
